Several task descriptions for the run levels disagree with the goal the game actually checks. Levels 5 and 48 to 51 require one use of an item to pass, but the number stored with their display texts is 0, so the task dialog shows a different figure from the real requirement. Four texts also break the x-placeholder pattern every other counted task uses. Level 21 drops the x, and levels 24, 57 and 58 hard-code the count into the wording. Every level's task text and number should match its real pass target so players see the goal they must meet.

SetAnimsAndNamesByLevel fills two dictionaries for each level. otherAnim holds the real task keys and targets, and LevelEventManager reads it to count progress and decide a pass. otherAnimNames holds display texts as keys, each with a number, and the task dialog iterates its keys and reads the value beside each to build the task labels. The two dictionaries are filled next to each other but kept by hand, so their numbers can drift apart. That has happened in a few cases.

The clearest drift is in levels 5 and 48 to 51. Level 5 adds use_attact and use_protect to otherAnim with a target of 1 each. It then adds "使用磁铁道具" and "使用保护道具" to otherAnimNames with 0. Levels 48 to 51 follow the same pattern: each puts a use_ key with target 1 into otherAnim and pairs its display text with 0. The comments even admit this, saying the 0 "is not what the pass checks read". That does not make the 0 harmless. The dialog shows that value to the player. Levels 28 to 31 use the same keys and the same texts with 1 on both sides, so the 0 is an inconsistency, not a deliberate convention.

The 0 is also misleading for a specific reason. The do-not-use levels 12, 27 and 47 pair the texts with 0 because their real targets on the use_ keys are 0. A 0 beside a use text therefore reads, by the file's own convention, as "zero uses". That is the opposite of what levels 5 and 48 to 51 require. Under the present lines, level 49 shows "使用双倍金币道具" with 0, while IsPassThisLevel needs use_double_coins counted at least once. Under the new lines it shows 1, which matches the target of 1 in otherAnim and the same entry at level 29.

The second group of problems is in the text keys. Almost every counted task uses an x where the count goes, such as "跳过小石块x次" or "吃到x次保护道具". The dialog probably substitutes the stored number for that x. Four keys break the pattern. Level 21 has "跳过大石块次", which has lost its x entirely, so the count never appears in the sentence. Level 24 has "跳过竹子陷阱3次", and levels 57 and 58 have "吃到2次保护道具" and "吃到2次磁铁道具". These put the number straight into the text. They happen to agree with today's targets, but they would silently disagree as soon as a target is tuned. Levels 37 and 38 already show the exact wording these should use: "吃到x次保护道具" and "吃到x次磁铁道具" with 2. Level 24 should read "跳过竹子陷阱x次" like its neighbours at levels 21 to 23.

I considered deriving otherAnimNames from otherAnim, or replacing the dictionary with a structure that ties each text to its key. The code itself argues against both. Level 12 and its siblings deliberately map four otherAnim keys onto one text, and the otherAnimNames field comment documents that the two are not one-to-one. Any mechanical link would need special cases for those levels. It would also change the shape of data the dialog iterates. The smaller and safer fix is to correct the literal values and texts in place, so the tables stay hand-maintained as before but say the right thing.

Nothing on the pass side changes. otherAnim, anim_distance, anim_coins and tofuRole keep exactly the same contents for every level. LevelEventManager reads only those, so progress counting and IsPassThisLevel behave identically. CapsuleControlSprite reads otherAnim["use_protect"], which is untouched. The only observable difference is in otherAnimNames: different values for levels 5 and 48 to 51, and different key strings for levels 21, 24, 57 and 58.

Edge cases around the dictionary keys need a check, because Dictionary.Add throws on duplicates. Each level clears otherAnimNames before adding. Within each affected level the texts stay distinct. Level 5 still has two different texts. Level 21 now has "跳过小石块x次" and "跳过大石块x次", which still differ. Levels 57 and 58 each add only one text. Sharing a text with another level is fine because the dictionary is cleared between levels, and levels 30, 31, 37 and 38 already use the same strings.

Two comments become false and need mending. The level 5 comment says the stored 0 is not what the checks read. After the fix the value matches the target, so the comment should say that the display number carries the same 1. The level 48 comment makes the same claim for 48 to 51 and should instead say that the display text carries the target of 1, as at levels 28 to 31. The group 2 comment inside level 21 is about the flee_ keys and stays correct.

The display texts are unlikely to be persisted. Progress is tracked through otherAnim keys, not through these strings, so renaming the four keys probably touches no saved data. That still deserves a quick check in the dialog code and anywhere else that might compare against a specific text.

A test should pin the invariant rather than single values. For every level from 1 to 60, after SetAnimsAndNamesByLevel, each use_ or get_ key with a positive otherAnim target should have a display entry carrying that same number. Every otherAnimNames key whose value is above 1 should contain an x. Concrete assertions help as well. After level 5, both otherAnimNames values should be 1. After level 51, "使用磁铁道具" should map to 1. Level 21 should contain "跳过大石块x次", and level 57 should contain "吃到x次保护道具" with 2. Level 12 should still have four otherAnim keys and one text with 0.

@@ -569,12 +569,13 @@
                 otherAnimNames.Add("吃到保护道具x次", 1);
                 break;
             case 5:
-                // A target of 1 on a use_ key means at least one use is required. The 0 stored
-                // with the display texts below is not what the pass checks read.
+                // A target of 1 on a use_ key means at least one use is required. The display
+                // texts below carry the same 1, so the task dialog shows the count the pass
+                // checks read.
                 otherAnim.Add("use_attact", 1);
                 otherAnim.Add("use_protect", 1);
-                otherAnimNames.Add("使用磁铁道具", 0);
-                otherAnimNames.Add("使用保护道具", 0);
+                otherAnimNames.Add("使用磁铁道具", 1);
+                otherAnimNames.Add("使用保护道具", 1);
                 break;
             case 6:
                 anim_distance = 400;
@@ -668,7 +669,7 @@
                 // Group 2 task keys join flee_ or tread_ with an obstacle name from
                 // GetObstaclesByLevel for the same level, such as flee_obstacle_small_stone with
                 // obstacle_small_stone at level 21.
-                otherAnimNames.Add("跳过大石块次", 3);
+                otherAnimNames.Add("跳过大石块x次", 3);
                 break;
             case 22:
                 otherAnim.Add("tread_obstacle_frog", 3);
@@ -680,7 +681,7 @@
                 break;
             case 24:
                 otherAnim.Add("flee_obstacle_bamboo", 3);
-                otherAnimNames.Add("跳过竹子陷阱3次", 3);
+                otherAnimNames.Add("跳过竹子陷阱x次", 3);
                 break;
             case 25:
                 anim_distance = 600;
@@ -815,23 +816,23 @@
                 anim_distance = 800;
                 otherAnim.Add("use_rush", 1);
                 // The pass checks read the otherAnim target of 1, so each of levels 48 to 51 needs
-                // one use of its item. The 0 stored with the display text is not read by them.
-                otherAnimNames.Add("使用开局冲刺道具", 0);
+                // one use of its item. The display text carries the same 1, as at levels 28 to 31.
+                otherAnimNames.Add("使用开局冲刺道具", 1);
                 break;
             case 49:
                 anim_distance = 800;
                 otherAnim.Add("use_double_coins", 1);
-                otherAnimNames.Add("使用双倍金币道具", 0);
+                otherAnimNames.Add("使用双倍金币道具", 1);
                 break;
             case 50:
                 anim_distance = 800;
                 otherAnim.Add("use_protect", 1);
-                otherAnimNames.Add("使用保护道具", 0);
+                otherAnimNames.Add("使用保护道具", 1);
                 break;
             case 51:
                 anim_distance = 800;
                 otherAnim.Add("use_attact", 1);
-                otherAnimNames.Add("使用磁铁道具", 0);
+                otherAnimNames.Add("使用磁铁道具", 1);
                 break;
             case 52:
                 anim_distance = 850;
@@ -862,13 +863,13 @@
                 anim_distance = 1000;
                 anim_coins = 1000;
                 otherAnim.Add("get_protect", 2);
-                otherAnimNames.Add("吃到2次保护道具", 2);
+                otherAnimNames.Add("吃到x次保护道具", 2);
                 break;
             case 58:
                 anim_distance = 1000;
                 anim_coins = 1000;
                 otherAnim.Add("get_attact", 2);
-                otherAnimNames.Add("吃到2次磁铁道具", 2);
+                otherAnimNames.Add("吃到x次磁铁道具", 2);
                 break;
             case 59:
                 anim_distance = 1500;
